Selecting, merging, unmerging and colouring a block of cells is uneven on a worksheet. Only merging accepts four row and column indexes. Unmerging, setting the font or font colour, and adding to the selection all demand a range object that the caller must build first, and none of these operations accepts a pair of cell names. Callers should be able to give the corners directly, as indexes or as cell names, for all five operations under their existing names. Existing calls and existing worksheet implementations must keep working unchanged.

The worksheet interface has five operations that act on a block of cells: AddSelectedRange, SetRangeFont, SetRangeFontColor, Merge and Unmerge. Each has a form that takes a CellRangeInfo. Merge alone also has a form with firstRow, firstColumn, endRow and endColumn. So a caller who merges a block with four integers has to switch to a different style to release the same block, although the two members sit right next to each other and are natural opposites.

Cell names are the second gap. FromRange accepts startCellRange and endCellRange, so the interface already understands a block described by the names of its two corners. None of the five operations takes those names, though. A caller holding "B2" and "D5" has to know that FromRange exists, call it, and hand the result on. That is a small step, but it repeats at every call and the documentation of the operations does not point to it.

Take sheet.Unmerge(1, 1, 2, 3). Today IWorksheet declares only Unmerge(CellRangeInfo range), so that call does not compile against the interface, while sheet.Merge(1, 1, 2, 3) does. With the new form, the call builds its range with FromRange(1, 1, 2, 3) and passes it to the existing Unmerge. Start row 1, start column 1, end row 2 and end column 3 arrive in the same order that Merge already uses.

The second example is sheet.SetRangeFont("B2", "D5", font). Today the only SetRangeFont takes a range and a font, two arguments in all, so three arguments match nothing. Afterwards the call becomes SetRangeFont(FromRange("B2", "D5"), font). The font reaches the same member as before, and the names are read by the same FromRange that a careful caller uses now. Nothing else interprets the names.

The obvious way would be to declare the missing overloads on IWorksheet itself. I reject that because the interface is public and Worksheet2 implements it. Every new abstract member would oblige Worksheet2, and any implementation outside this program, to grow a matching method or stop compiling. For operations that can be expressed entirely through members that already exist, that price buys nothing, since each implementer would write the same forwarding line.

Interface members with default bodies would avoid the break, but they need a recent language version and runtime support that I cannot take for granted in a library of this style. Extension methods ask for much less. They need a framework that ships the extension attribute, which is probably the case here but should be checked against the target framework. So I go with a public static class in the same namespace, WorksheetRangeExtensions.

Compatibility follows from how the compiler binds calls. An applicable instance method always wins over an extension method, so sheet.Merge(range) and sheet.Merge(0, 0, 1, 1) keep binding to the interface members. The extensions come into play only for argument lists that match no instance member. If Worksheet2 happens to have a richer overload of its own, calls through that type keep using it too.

For that reason I do not offer an extension form of Merge with four integers. It could never be chosen in ordinary call syntax, and it would suggest a second route to something the interface already does. The set is therefore nine methods: both forms for selecting, font, font colour and unmerging, and only the name form for merging. That fills each hole once and leaves no operation with two competing ways to say the same thing.

Each method does exactly two things: it asks the sheet for a CellRangeInfo through FromRange, then passes that to the existing operation. I want the sheet to build the range, because I do not want to guess at how CellRangeInfo stores its corners or at whether a sheet treats some blocks specially. Parsing the names here would be worse still, since it would create a second reading of cell names that could drift away from the one FromRange uses.

Corners given in the wrong order, names that do not parse and indexes beyond the sheet are all left to FromRange and to the operation behind it. Whatever they do today with such input, the new forms do as well, including any exception. I do not add checks, because a different answer from Unmerge(1, 1, 2, 3) and from Unmerge(FromRange(1, 1, 2, 3)) would be a trap. What FromRange does with reversed corners still has to be checked before anyone documents it.

Parameter naming deserves a little care because these are public signatures. I use startRow, startColumn, endRow and endColumn for the index form, and startCellRange and endCellRange for the name form, the latter matching FromRange. Merge calls its first two parameters firstRow and firstColumn, and I leave those alone, since named arguments may rely on them. The order is the same everywhere, which is what matters for positional calls.

Extension methods have one weakness: somebody reading the interface does not see them. So the documentation of the five operations gets a cross-reference to the corner forms, and the name form of FromRange explains that its result feeds the members taking a CellRangeInfo. The four-index Merge points at the matching Unmerge, since that pair is the one people will look for together. These comments change no signature on the interface.

A caller has to import the namespace for the extensions to appear. Anyone who names IWorksheet or CellRangeInfo without qualification already does that, so I expect no surprise there. Internal code that calls the worksheet, such as the workbook's sheet.ClearSelection(), is untouched, because none of the new methods shares a name with it. The class name is specific enough that a clash with another type in the namespace is unlikely.

A test should pin the equivalence rather than the drawing. With a recording implementation of IWorksheet, each new form should produce one FromRange call with the corners in the given order, followed by one call of the matching operation that receives exactly the range FromRange returned, plus the same font or colour. Two more checks are worth having: Merge with four integers still reaches the interface member directly, and on a real sheet a block merged with (1, 1, 2, 3) brings MergeRangesCount back to its starting value after Unmerge with the same four numbers.

@@ -287,6 +287,9 @@
         /// <summary>
         /// Adds area to the selection in the sheet.
         /// </summary>
+        /// <remarks>
+        /// See also: <see cref="WorksheetRangeExtensions.AddSelectedRange(IWorksheet,int,int,int,int)"/><see cref="WorksheetRangeExtensions.AddSelectedRange(IWorksheet,string,string)"/>
+        /// </remarks>
         void AddSelectedRange(CellRangeInfo cCellRange);
 
         /// <summary>
@@ -325,6 +328,10 @@
         /// </summary>
         /// <param name="startCellRange">the start name for range.</param>
         /// <param name="endCellRange">the end name for range.</param>
+        /// <remarks>
+        /// The result can be passed to the members that take a <see cref="CellRangeInfo"/>.
+        /// The methods of <see cref="WorksheetRangeExtensions"/> do this for callers that only have the corners of the range.
+        /// </remarks>
         CellRangeInfo FromRange(string startCellRange, string endCellRange);
 
         /// <summary>
@@ -332,6 +339,9 @@
         /// </summary>
         /// <param name="range">the specified range of cells.</param>
         /// <param name="font">the font to set.</param>
+        /// <remarks>
+        /// See also: <see cref="WorksheetRangeExtensions.SetRangeFont(IWorksheet,int,int,int,int,Font)"/><see cref="WorksheetRangeExtensions.SetRangeFont(IWorksheet,string,string,Font)"/>
+        /// </remarks>
         void SetRangeFont(CellRangeInfo range, Font font);
 
         /// <summary>
@@ -339,6 +349,9 @@
         /// </summary>
         /// <param name="range">the specified range of cells.</param>
         /// <param name="color">the font color to set.</param>
+        /// <remarks>
+        /// See also: <see cref="WorksheetRangeExtensions.SetRangeFontColor(IWorksheet,int,int,int,int,Color)"/><see cref="WorksheetRangeExtensions.SetRangeFontColor(IWorksheet,string,string,Color)"/>
+        /// </remarks>
         void SetRangeFontColor(CellRangeInfo range, Color color);
 
         /// <summary>
@@ -379,6 +392,9 @@
         /// Sets the range merge, and specifies whether the first row cell should be the value of all the merged cell.
         /// </summary>
         /// <param name="cellRange">The specified range of cells.</param>
+        /// <remarks>
+        /// See also: <see cref="WorksheetRangeExtensions.Merge(IWorksheet,string,string)"/>
+        /// </remarks>
         void Merge(CellRangeInfo cellRange);
 
         /// <summary>
@@ -388,11 +404,17 @@
         /// <param name="firstColumn">the begin location of column</param>
         /// <param name="endRow">the end location of row</param>
         /// <param name="endColumn">the end location of column</param>
+        /// <remarks>
+        /// To release the area with the same four indexes see <see cref="WorksheetRangeExtensions.Unmerge(IWorksheet,int,int,int,int)"/>
+        /// </remarks>
         void Merge(int firstRow, int firstColumn, int endRow, int endColumn);
 
         /// <summary>
         /// releases    the range that have been merged.
         /// </summary>
+        /// <remarks>
+        /// See also: <see cref="WorksheetRangeExtensions.Unmerge(IWorksheet,int,int,int,int)"/><see cref="WorksheetRangeExtensions.Unmerge(IWorksheet,string,string)"/>
+        /// </remarks>
         void Unmerge(CellRangeInfo range);
         /// <summary>
         /// Clear out all existing merge areas.
@@ -761,4 +783,86 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Range operations of <see cref="IWorksheet"/> that take the corners of the range directly,
+    /// either as row and column indexes or as cell names.
+    /// </summary>
+    /// <remarks>
+    /// The range is always built by the FromRange methods of the sheet, so the corners have the same meaning as there.
+    /// </remarks>
+    public static class WorksheetRangeExtensions
+    {
+        /// <summary>
+        /// Adds the area between the specified row and column indexes to the selection in the sheet.
+        /// </summary>
+        public static void AddSelectedRange(this IWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn)
+        {
+            sheet.AddSelectedRange(sheet.FromRange(startRow, startColumn, endRow, endColumn));
+        }
+
+        /// <summary>
+        /// Adds the area between the specified cell names to the selection in the sheet.
+        /// </summary>
+        public static void AddSelectedRange(this IWorksheet sheet, string startCellRange, string endCellRange)
+        {
+            sheet.AddSelectedRange(sheet.FromRange(startCellRange, endCellRange));
+        }
+
+        /// <summary>
+        /// Sets the font to the cells between the specified row and column indexes.
+        /// </summary>
+        public static void SetRangeFont(this IWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn, Font font)
+        {
+            sheet.SetRangeFont(sheet.FromRange(startRow, startColumn, endRow, endColumn), font);
+        }
+
+        /// <summary>
+        /// Sets the font to the cells between the specified cell names.
+        /// </summary>
+        public static void SetRangeFont(this IWorksheet sheet, string startCellRange, string endCellRange, Font font)
+        {
+            sheet.SetRangeFont(sheet.FromRange(startCellRange, endCellRange), font);
+        }
+
+        /// <summary>
+        /// Sets the font color to the cells between the specified row and column indexes.
+        /// </summary>
+        public static void SetRangeFontColor(this IWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn, Color color)
+        {
+            sheet.SetRangeFontColor(sheet.FromRange(startRow, startColumn, endRow, endColumn), color);
+        }
+
+        /// <summary>
+        /// Sets the font color to the cells between the specified cell names.
+        /// </summary>
+        public static void SetRangeFontColor(this IWorksheet sheet, string startCellRange, string endCellRange, Color color)
+        {
+            sheet.SetRangeFontColor(sheet.FromRange(startCellRange, endCellRange), color);
+        }
+
+        /// <summary>
+        /// Merges the cells between the specified cell names.
+        /// </summary>
+        public static void Merge(this IWorksheet sheet, string startCellRange, string endCellRange)
+        {
+            sheet.Merge(sheet.FromRange(startCellRange, endCellRange));
+        }
+
+        /// <summary>
+        /// Releases the merged range between the specified row and column indexes.
+        /// </summary>
+        public static void Unmerge(this IWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn)
+        {
+            sheet.Unmerge(sheet.FromRange(startRow, startColumn, endRow, endColumn));
+        }
+
+        /// <summary>
+        /// Releases the merged range between the specified cell names.
+        /// </summary>
+        public static void Unmerge(this IWorksheet sheet, string startCellRange, string endCellRange)
+        {
+            sheet.Unmerge(sheet.FromRange(startCellRange, endCellRange));
+        }
+    }
 }
